When the print step finishes, whoever started it cannot tell whether anything was actually printed. The step skips the print handling when the operator cancels in the print-parameters dialog or when the last key was Esc. The parent's ESC flag only reflects the dialog's answer, not the last-key check, so a cancelled run and a completed one can look the same from outside. After a run, the step should expose a readable yes/no value saying whether the print handling really went ahead. It should be tracked and registered like the step's other values, so callers can branch on it.

TaskInitialize asks IiPobr_PAR_Wydr_WYDRUK for the file, density, page length, destination, printer codes and width, and writes the answers back into the parent and into this object. It then decides whether to print. The condition is `!(Strings.StrEquals(Keyboard.GetLastKey(),"<Esc>")) && ! parent.vs_ESC.Tak_Nie_P`. Only when both halves hold does it run Prosze_czekac_ and IiObsluga_wydrukow_WYDRUK and copy the file, destination and density back into the parent. Otherwise it does nothing more, and the only trace is that TaskProsze_czekac_ and ProgiObsluga_wydrukow_WYDRUK stay null.

The gap is that nothing records which way that decision went. A caller could look at parent.vs_ESC.Tak_Nie_P, but that only carries R_Czy_naci_ESC from the dialog. Take a dialog that returns R_Czy_naci_ESC false while the last key is "<Esc>". Today the parent flag reads false, which suggests printing went ahead, yet the branch is skipped. Checking whether ProgiObsluga_wydrukow_WYDRUK is null is no better. Terminate does not clear that field, and a second Run on the same instance could still find the object left by the first one. I want an explicit outcome value owned by this step.

I will follow the pattern the class already uses for its scalar values. There will be a format constant, a public field, a dirty flag, a property whose setter acts only on a real change, a _String wrapper and an update event. I model it on vs_Pocz_str, the existing bool, because the new value is also a bool. It uses format "X", Language.Str((object)…, format) for reading and Language.ValBool(value, format, null, false) for writing. I call it vs_Wydrukowano to match the vs_ prefix and the Polish naming of the surrounding values.

A method that returns the outcome, or a different return type for Run, would be simpler, but neither fits. Run is virtual and returns void, and Prosze_czekac_ and others hold a Drukuj and call into it. Changing its signature is not an option. A plain unexposed field would miss the FieldStack, which is how the runtime reaches every other value of this class by name. A field that is not registered there would be the odd one out. So the new value is registered in RegisterFields with the usual four delegates. The raw-field setter writes field_vs_Wydrukowano directly without dirtying, just like the others.

ResetDirty has to clear the new flag too. Its comment says it clears every flag registered above, and that stays true only if isDirty_vs_Wydrukowano = false; is added beside isDirty_vs_Pocz_str. RowLoadData calls ResetDirty on both branches. So after Run the dirty flag for the new value is cleared like all the others, while its value stays.

The setting itself lives in TaskInitialize. At the very start, before the default width of 80 is put in place, vs_Wydrukowano is set to false. That matters when an instance is run a second time: a true left over from an earlier successful print must not survive into a cancelled run. At the end of the print branch, after IiObsluga_wydrukow_WYDRUK has returned and its file, destination and density have been copied into the parent, it is set to true. Setting it at the very end rather than on entering the branch means that an exception from Prosze_czekac_ or from the print handling leaves it false. That is the honest answer, since the print did not complete.

Because the setter acts only on a real change, the event fires only when the outcome actually flips. Setting false on a fresh object, where the field is already false, fires nothing. Setting true after a completed print raises eventUpdate_vs_Wydrukowano once and marks the dirty flag, which RowLoadData later clears. On a second run that is cancelled, the false at the start fires the event once more, which is correct because the value did change.

Here are two runs under the present lines. In one, the dialog returns R_Czy_naci_ESC false and the last key is "<Enter>". In the other, R_Czy_naci_ESC is false and the last key is "<Esc>". From the caller's side the two are indistinguishable through parent.vs_ESC.Tak_Nie_P, which is false both times. Under the new lines the first run ends with vs_Wydrukowano true and vs_Wydrukowano_String formatted through "X". The second ends with vs_Wydrukowano false. A third case, R_Czy_naci_ESC true, already shows up in the parent flag and now also leaves vs_Wydrukowano false.

The comment above the condition currently says that otherwise the two child fields stay null. It needs to say that vs_Wydrukowano stays false as well, or it would describe the skip path incompletely. Nothing else in the flow changes. The order of the calls, what goes to IiPobr_PAR_Wydr_WYDRUK and IiObsluga_wydrukow_WYDRUK, what is written back into the parent, the row loop in Run, Terminate, CloseForm and ProcessKeys are all left alone. The Provide method and the constructor taking the parent are untouched, so Prosze_czekac_, which holds a Drukuj parent and is built through Provide, compiles and behaves as before.

The FieldStack gains one more registered name, "vs Wydrukowano". It is most probably looked up only at runtime by name, so existing names keep resolving as they do. Whether anything enumerates the stack in registration order and depends on the count still has to be checked. Putting the new registration last keeps every existing entry in its current position, which is the safest place.

A test should pin down four things. With a dialog stub returning R_Czy_naci_ESC false and a last key other than "<Esc>", vs_Wydrukowano is true after Run. With R_Czy_naci_ESC false but last key "<Esc>", it is false and ProgiObsluga_wydrukow_WYDRUK is never requested. Running the same instance twice, first completing and then cancelling, leaves it false, and the update event fires on both transitions. After Run, isDirty_vs_Wydrukowano is false because of ResetDirty, whatever the value.

@@ -65,6 +65,13 @@
 			public bool field_vs_Pocz_str;
 			public bool isDirty_vs_Pocz_str;
 			/// <summary>
+			/// Outcome of the last TaskInitialize: false at its start, true only once
+			/// IiObsluga_wydrukow_WYDRUK has returned and its values are copied into the parent.
+			/// </summary>
+			private const string format_vs_Wydrukowano = "X";
+			public bool field_vs_Wydrukowano;
+			public bool isDirty_vs_Wydrukowano;
+			/// <summary>
 			/// TaskInitialize reads and overwrites its vs_ values; the parameterless constructor
 			/// leaves this null, so TaskInitialize then throws NullReferenceException on the first
 			/// parent access.
@@ -415,6 +422,51 @@
 			}
 
 			public event System.EventHandler eventUpdate_vs_Pocz_str;
+
+			public virtual System.String Formatvs_Wydrukowano
+			{
+				get
+				{
+					return format_vs_Wydrukowano;
+				}
+			}
+
+			/// <summary>
+			/// Tells after Run whether the print step actually went ahead; it stays false when the
+			/// dialog reported Esc, when the last key was "<Esc>", or when the print handling did
+			/// not complete.
+			/// </summary>
+			public virtual bool vs_Wydrukowano
+			{
+				get
+				{
+					return field_vs_Wydrukowano;
+				}
+				set
+				{
+					if (field_vs_Wydrukowano != value)
+					{
+						field_vs_Wydrukowano = value;
+						isDirty_vs_Wydrukowano = true;
+						if (eventUpdate_vs_Wydrukowano != null)
+							eventUpdate_vs_Wydrukowano((object)this,null);
+					}
+				}
+			}
+
+			public virtual System.String vs_Wydrukowano_String
+			{
+				get
+				{
+					return Language.Str((object)vs_Wydrukowano, format_vs_Wydrukowano);
+				}
+				set
+				{
+					vs_Wydrukowano = Language.ValBool(value, format_vs_Wydrukowano, null, false);
+				}
+			}
+
+			public event System.EventHandler eventUpdate_vs_Wydrukowano;
 
 			private void RegisterFields()
 			{
@@ -438,6 +490,7 @@
 				reflect.Register("vs Nr linii", null, typeof(System.Int32), delegate(){ return (object)vs_Nr_linii; }, delegate(object val){ vs_Nr_linii = (System.Int32)val; }, delegate(object val){ field_vs_Nr_linii = (System.Int32)val; }, delegate(){ return isDirty_vs_Nr_linii; });
 				reflect.Register("vs Nr strony", null, typeof(System.Int32), delegate(){ return (object)vs_Nr_strony; }, delegate(object val){ vs_Nr_strony = (System.Int32)val; }, delegate(object val){ field_vs_Nr_strony = (System.Int32)val; }, delegate(){ return isDirty_vs_Nr_strony; });
 				reflect.Register("vs Pocz str", null, typeof(System.Boolean), delegate(){ return (object)vs_Pocz_str; }, delegate(object val){ vs_Pocz_str = (System.Boolean)val; }, delegate(object val){ field_vs_Pocz_str = (System.Boolean)val; }, delegate(){ return isDirty_vs_Pocz_str; });
+				reflect.Register("vs Wydrukowano", null, typeof(System.Boolean), delegate(){ return (object)vs_Wydrukowano; }, delegate(object val){ vs_Wydrukowano = (System.Boolean)val; }, delegate(object val){ field_vs_Wydrukowano = (System.Boolean)val; }, delegate(){ return isDirty_vs_Wydrukowano; });
  			}
 
 			private void ResetDirty()
@@ -458,6 +511,7 @@
 				isDirty_vs_Nr_linii = false;
 				isDirty_vs_Nr_strony = false;
 				isDirty_vs_Pocz_str = false;
+				isDirty_vs_Wydrukowano = false;
 			}
 
 			public static Drukuj Provide(X_kum_bez_naglowka_PROG parentControl)
@@ -467,6 +521,8 @@
 
 			private void TaskInitialize()
 			{
+// Cleared first, so a run that ends without printing never keeps a true left by an earlier run.
+vs_Wydrukowano=false;
 // Default width sent to IiPobr_PAR_Wydr_WYDRUK as input; its answer in R_szerokosc_wydruku
 // replaces it a few steps later.
 vs_Szer_wydr=80; 
@@ -490,7 +546,7 @@
 				// sees the answer from IiPobr_PAR_Wydr_WYDRUK, not the earlier value.
 				parent.vs_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
 // Printing goes ahead only if the last key was not "<Esc>" and the ESC flag is false; otherwise
-// TaskProsze_czekac_ and ProgiObsluga_wydrukow_WYDRUK stay null.
+// TaskProsze_czekac_ and ProgiObsluga_wydrukow_WYDRUK stay null and vs_Wydrukowano stays false.
 if (!(Strings.StrEquals(Keyboard.GetLastKey(),"<Esc>")) && ! parent.vs_ESC.Tak_Nie_P) 
 { 
     TaskProsze_czekac_=Prosze_czekac_.Provide(this);
@@ -501,6 +557,8 @@
   ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK>(this);  ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);    parent.vs_Plik_ROB_Wydr.Pelny_plik =ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik; 
 				parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
 				parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+				// Set only after the print handling has returned and its values are copied back.
+				vs_Wydrukowano = true;
 } 
 			}
 
